A blip on the board reveals as soon as its own tile can be used, even when most of the units it holds have no free tile next to it. A plan has no way to say that such a cramped reveal isn't worth making yet. Let a plan tell a reveal task how many tiles it needs before it goes ahead, and have the task hold off while fewer are available. Broodlord reveals and off-board blips should not be affected. A small blip must not be asked for more tiles than it can use, and tasks without the setting must behave as they do today.

For an ordinary on-board reveal, Process takes its tiles from GetTilesToPlace, passing the blip's tile and its BlipCapacity. The only check on the result is whether tiles.Count is zero. The summary on GetTilesToPlace says the list always starts with the blip tile and may come back shorter than capacity, so for this branch the zero check never fires. One tile is as good as a full set, and a crowded blip reveals just as readily as one with open space around it.

What happens to the units without a tile is decided by the reveal action. They are probably lost or delayed, and that still has to be checked there. Either way, a plan may reasonably prefer to wait. Today the only tuning a plan has on this task is SetLowPriority, which sets a flag and doesn't look at tiles at all. Ranking a reveal lower is a different request from refusing it while there is too little room.

I want a setter beside SetLowPriority, because that is already how a plan adjusts one of these tasks after building it. SHPlan constructs the task with three arguments in several places, and a new constructor parameter would either touch those calls or need a default there. A setter leaves them alone. I choose a number over a plain "full reveal only" switch because a plan may be content with two tiles out of three, and a full reveal can still be requested by passing the capacity or anything above it.

The check belongs in Process, not in GetTilesToPlace. BlipMoveTask and SHPlan also call that method to judge tiles, and they should keep getting the same list, short or not. Returning false matches how Process already answers when it has no tiles, so the plan should need no new handling. The test goes inside the non-broodlord branch, right after the list is built. A broodlord reveal uses exactly one tile by design, so any minimum above one would block it forever. An off-board blip passes a null list and never enters this branch.

The minimum has to be capped at BlipCapacity. GetTilesToPlace stops at capacity, so a plan that asks for three tiles across a mixed group of blips would otherwise hold back every blip of capacity two permanently. With the cap, such a blip needs only its two tiles. The field starts at 1, and since the list always includes the blip tile, a task that never calls the setter passes the check every time. A zero or negative minimum is equally harmless: it passes too.

Take a blip with capacity 3 whose neighbours are all unusable. GetTilesToPlace gives one tile, the count isn't zero, and today the reveal goes on with that single tile. With a minimum of 3 the required count is 3, one tile falls short, and Process returns false. If two neighbours open up, the list holds three tiles and the reveal goes ahead. With a minimum of 5 on the same blip, the cap brings the requirement to 3, so the result is identical.

The setting can keep a blip waiting for as long as its surroundings stay cramped. I accept that because only the plan can judge when waiting stops paying off, and a task on which no minimum is set keeps revealing with one tile. The comments need to follow: the summary on Process should mention the minimum, and the one on GetTilesToPlace should say what becomes of a short list.

Tests should pin down the unset case, with one tile still accepted; a minimum of 2 with one tile and then with two; a minimum above capacity with a full list; and a minimum of 3 on a broodlord reveal and on an off-board blip, both of which should proceed as before.

@@ -30,9 +30,20 @@
         }
 
         /// <summary>
+        /// Holds back an on-board reveal until GetTilesToPlace finds at least this many tiles, the
+        /// blip's own tile included. A minimum above the blip's capacity counts as the capacity, so
+        /// a small blip is never asked for more tiles than it can use. Broodlord reveals and
+        /// off-board blips ignore the minimum. Without this call a single tile is enough.
+        /// </summary>
+        public void SetMinimumTiles(int minimumTiles) {
+            this.minimumTiles = minimumTiles;
+        }
+
+        /// <summary>
         /// Needs full AP. For an on-board blip, a flamed tile blocks the reveal. A broodlord reveal
         /// uses only the blip's own tile, and any other reveal takes its tiles from
-        /// GetTilesToPlace. An off-board blip passes a null tile list to the action.
+        /// GetTilesToPlace and is held back while they are fewer than the minimum set through
+        /// SetMinimumTiles. An off-board blip passes a null tile list to the action.
         /// </summary>
         public override bool Process() {
             this.scoreModifier = 0.0;
@@ -48,6 +59,9 @@
                     tiles = new List<SHTileModel>{ this.unit.SafeTile };
                 } else {
                     tiles = BlipRevealTask.GetTilesToPlace(this.unit.SafeTile, this.unit.BlipCapacity);
+                    if (!this.HasEnoughTiles(tiles.Count)) {
+                        return false;
+                    }
                 }
                 if (tiles.Count == 0) {
                     return false;
@@ -64,7 +78,8 @@
         /// Always starts with the blip tile. It then adds neighbours, in GetNeighbours order, that
         /// can hold a unit, are reachable from the blip tile past objects, flame and doors, and lie
         /// outside marine line of sight, stopping at capacity. The list may come back shorter than
-        /// capacity. A capacity of 1 or less returns only the blip tile.
+        /// capacity. A capacity of 1 or less returns only the blip tile. The list is never refused
+        /// here for being short; Process does that when SetMinimumTiles asks for more tiles.
         /// </summary>
         public static List<SHTileModel> GetTilesToPlace(SHTileModel blipTile, int capacity) {
             List<SHTileModel> tiles = new List<SHTileModel>();
@@ -87,7 +102,20 @@
             return tiles;
         }
 
+        /// <summary>
+        /// Compares the tiles found with the minimum, capped at the blip's capacity because
+        /// GetTilesToPlace stops there.
+        /// </summary>
+        private bool HasEnoughTiles(int tileCount) {
+            int requiredTiles = this.minimumTiles;
+            if (requiredTiles > this.unit.BlipCapacity) {
+                requiredTiles = this.unit.BlipCapacity;
+            }
+            return tileCount >= requiredTiles;
+        }
+
         private bool broodlord;
         private bool lowPriority;
+        private int minimumTiles = 1;
     }
 }
